In a footprint bar, the level picked as a column's maximum is wrong when the column holds signed values such as delta. A bar whose levels read -500, -20 and 10 highlights the 10, although the heavy selling at -500 dominates it. A column that is zero everywhere has every level highlighted.

The highlighted level should be the one with the largest size, whatever its sign. Levels that tie in size should all count, and an all-zero column should have none. The reported values keep their sign, and the ranges used for colour scaling stay as they are.

The bar works out two things for each of its columns: the smallest and largest value, and the prices of the levels that hold the maximum. The second is derived from the first. Once the first pass has settled v1Max and v2Max, a second pass compares each level's value with them using plain equality and records the price on a match. "Maximum" therefore means the algebraically largest number.

For a quantity that only counts upwards, such as volume or trades, that is what a trader means by the maximum. Delta is different, because it is buying minus selling and is negative wherever sellers were stronger; the renderer itself tests the total delta against zero in both directions. For a column like that, the algebraic maximum answers which level had the most net buying, not which level was the strongest.

Take three levels with deltas -500, -20 and 10. Today v1Max ends at 10, only the third level equals it, and TradesLocalMaxi holds that one price. The level with 500 more sold than bought goes unmarked. It is odder still when every level is negative: with -500, -20 and -3 the largest value is -3, so the mark lands on the quietest level of the bar.

The second symptom has the same root. If a column is zero on every level, the maximum is 0, every level equals 0, and every price goes into the dictionary. The renderer highlights whatever price it finds in VolumeLocalMaxi when highlighting is on, so a column with nothing in it would come out highlighted from top to bottom. A mixed column of -5, 0 and -3 fails as well: the mark goes to the level where the delta is nil.

What I want is a separate measure for each column, the largest absolute value, gathered in the same first pass that collects the ranges. I call these v1Peak and v2Peak and start both at 0. That is a natural floor, since an absolute value is never below it, and a peak still at 0 after the pass says that the column carries nothing worth marking. With -500, -20 and 10 the peak is 500 and only the first level matches. With three zeros the peak stays 0 and nothing is recorded.

I considered redefining V1Max and V2Max instead and leaving the comparison alone. That would be wrong, because the renderer takes those properties together with V1Min and V2Min as the bounds for its colouring. Turning 10 into 500 for the example would stretch the scale to a positive value that no level has. The ranges have to stay signed, so the peak must be its own number, and it can stay local to the calculation.

Another option is to use the absolute value only for fields known to be signed, delta being the obvious one. I prefer not to keep such a list here. For values that are never negative, the absolute value is the value itself, so the rule gives the same answer as today for any such column with something in it. Volumes of 120, 300 and 300 mark both 300 levels before and after. A list would have to be extended for every further signed field, and forgetting one would quietly bring the fault back.

Ties keep their present meaning, extended to size. If one level has 500 and another has -500, both match the peak and both are marked, which is fair, since neither outweighs the other. Exact equality remains safe: the peak is the absolute value of one of the very numbers it is later compared with, and taking an absolute value only clears the sign, so no rounding gets in. A column containing a value that is not a number still marks nothing, as today, because the peak becomes NaN and equals nothing.

The dictionaries map a price to the value found there, and the renderer walks their pairs as well as testing keys. I therefore store the value with its sign, so the example gives -500 and not 500. Two things do change for a reader of those pairs. An entry's value no longer has to equal V1Max or V2Max, and a bar that has levels can now leave a dictionary empty. Looping over an empty dictionary is harmless, but it still has to be checked that whatever the renderer computes from that loop, probably something relative to the maximum, copes with no pairs and with a negative value.

Because the two columns follow an identical rule, the matching moves into one small method, CollectLocalMaxi, which takes the field, the peak and the dictionary to fill. That puts the zero check and the comparison in a single place, where the left and right columns cannot drift apart. It walks the levels once per column instead of once for both, which is negligible for the number of prices in a bar.

The comments need to follow. The class summary and the descriptions of both dictionaries speak of the maximum or the largest value, which would be misleading once size decides. I also want a word on V1Max and V2Max, since a reader could reasonably assume that they match the marked levels. The names TradesLocalMaxi and VolumeLocalMaxi stay, as the renderer depends on them.

A test should pin down the mixed case, -500, -20 and 10, expecting only the first price with the value -500, while the minimum and maximum remain -500 and 10. Beyond that I would cover an all-negative column, a tie between 500 and -500, an all-zero column expecting no entries and a range of 0 to 0, and a plain volume column with a tie. Each is worth running on both columns, ideally with a signed field on one side and volume on the other, so that a mix-up between the two peaks would show.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One footprint bar of the cluster chart: its price levels from the lowest price up, the
     /// ranges of the values the two columns show (V1 for the left, V2 for the right) that the
-    /// colouring scales against, and the levels holding the maximum of each column.
+    /// colouring scales against, and the levels where each column is strongest, be its values
+    /// positive or negative.
     /// </summary>
     public class BarCacheItem
     {
@@ -57,19 +58,31 @@
 
         public double V1Min { get; private set; }
 
+        /// <summary>
+        /// The left column's largest value, sign included. In a signed column (delta) the levels of
+        /// <see cref="TradesLocalMaxi"/> may hold another value, as those are picked by size.
+        /// </summary>
         public double V1Max { get; private set; }
 
         public double V2Min { get; private set; }
 
+        /// <summary>
+        /// The right column's largest value, sign included. In a signed column (delta) the levels of
+        /// <see cref="VolumeLocalMaxi"/> may hold another value, as those are picked by size.
+        /// </summary>
         public double V2Max { get; private set; }
 
         /// <summary>
-        /// The prices of the left column's largest value (all of them when several tie).
+        /// The prices where the left column's value is largest in size, whatever its sign (all of
+        /// them when several tie), with the signed value found there. Empty when the column is zero
+        /// on every level.
         /// </summary>
         public Dictionary<double, double> TradesLocalMaxi { get; } = new Dictionary<double, double>();
 
         /// <summary>
-        /// The prices of the right column's largest value.
+        /// The prices where the right column's value is largest in size, whatever its sign (all of
+        /// them when several tie), with the signed value found there. Empty when the column is zero
+        /// on every level.
         /// </summary>
         public Dictionary<double, double> VolumeLocalMaxi { get; } = new Dictionary<double, double>();
 
@@ -91,6 +104,9 @@
             if (this.CluserItems.Count == 0)
                 return;
             double v1Min = double.MaxValue, v1Max = double.MinValue, v2Min = double.MaxValue, v2Max = double.MinValue;
+            // The ranges keep the sign for the colouring; the peaks are sizes, so that strong
+            // selling counts as much as strong buying.
+            double v1Peak = 0, v2Peak = 0;
             foreach (var level in this.CluserItems)
             {
                 double v1 = level.Value.GetValue(this.Field1);
@@ -99,19 +115,31 @@
                 v1Max = Math.Max(v1Max, v1);
                 v2Min = Math.Min(v2Min, v2);
                 v2Max = Math.Max(v2Max, v2);
+                v1Peak = Math.Max(v1Peak, Math.Abs(v1));
+                v2Peak = Math.Max(v2Peak, Math.Abs(v2));
             }
             this.V1Min = v1Min;
             this.V1Max = v1Max;
             this.V2Min = v2Min;
             this.V2Max = v2Max;
+            this.CollectLocalMaxi(this.Field1, v1Peak, this.TradesLocalMaxi);
+            this.CollectLocalMaxi(this.Field2, v2Peak, this.VolumeLocalMaxi);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="localMaxi"/> with the levels whose value of the field has the size
+        /// <paramref name="peak"/>, the largest absolute value of the column.
+        /// </summary>
+        private void CollectLocalMaxi(VolumeAnalysisField field, double peak, Dictionary<double, double> localMaxi)
+        {
+            // A column of zeros has no strongest level; without this every level would tie.
+            if (peak == 0)
+                return;
             foreach (var level in this.CluserItems)
             {
-                double v1 = level.Value.GetValue(this.Field1);
-                double v2 = level.Value.GetValue(this.Field2);
-                if (v1 == v1Max)
-                    this.TradesLocalMaxi[level.Key] = v1;
-                if (v2 == v2Max)
-                    this.VolumeLocalMaxi[level.Key] = v2;
+                double value = level.Value.GetValue(field);
+                if (Math.Abs(value) == peak)
+                    localMaxi[level.Key] = value;
             }
         }
     }
